The two TextChecker constructors each assign the same fields separately. The machine-group constructor also leaves the check type unset and silently relies on the enum's default. I want all field setup in one place, with every field's value stated explicitly. Behaviour must not change.

Today each public constructor assigns `_target`, `_maxBytes` and `_acceptNullOrEmpty` itself. The explicit-type constructor sets `_codeType` to -1 and `_type` to the caller's value. The machine-group constructor computes `_codeType` from the mask and never touches `_type`. Its comment says `_type` "keeps its default, Ascii", so the value depends on Ascii being the first enum member. If another field were added, both bodies would need the same change, and they could easily drift apart.

I want a single private constructor that takes the target, the byte limit, the code type, the check type and the empty flag, and assigns all five fields. Both public constructors chain to it with `: this(...)`. The explicit-type constructor passes -1 and the caller's type. The machine-group constructor passes `mgVal.MaxLength`, the weighted mask and `CheckType.Ascii`, written out, so the Ascii fallback is visible instead of implied.

I considered folding Ascii and HostName into a `_codeType` of 1 inside the explicit constructor. That would merge the two paths in `ChkCharType`, but it changes what `_codeType` means for explicit checkers. It also goes beyond removing the duplicated setup, so I leave `ChkCharType` alone. The public signatures stay the same. The private constructor has five parameters, so callers that pass four arguments (target, max bytes, type, flag) or three (target, format, flag) still bind to the same overloads.

Values stay the same. `new TextChecker(txt, 5, CheckType.Numeric, true)` gives `_codeType` -1, `_type` Numeric and `_maxBytes` 5, both now and after the change. A format with CharAscii 1, CharHankakuKana 0 and CharSJIS 1 gives `_codeType` 5 and `_type` Ascii in both versions; the only difference is that Ascii is now assigned explicitly. A null `mgVal` throws NullReferenceException in both versions. The exception now comes from the constructor initializer instead of the body, which no caller can observe. The existing mask comment needs rewording because `_type` is now set explicitly. A test should construct a checker through each public overload and confirm that Check gives the same results for empty, over-length and invalid-character input.

@@ -62,13 +62,9 @@
 		/// <param name="type">入力値制限種別</param>
 		/// <param name="acceptNullOrEmpty">true時は空文字入力を許可する</param>
 		public TextChecker(TextBox target, int maxBytes, CheckType type, bool acceptNullOrEmpty)
+			: this(target, maxBytes, -1, type, acceptNullOrEmpty)
 		{
-			_target = target;
-			_maxBytes = maxBytes;
 			// -1 means no machine-group mask, which sends ChkCharType to the CheckType switch.
-			_codeType = -1;
-			_type = type;
-			_acceptNullOrEmpty = acceptNullOrEmpty;
 		}
 
 		/// <summary>
@@ -78,13 +74,22 @@
 		/// <param name="mgVal">機種名グループ値情報</param>
 		/// <param name="acceptNullOrEmpty">true時は空文字入力を許可する</param>
 		public TextChecker(TextBox target, MachineGroupFormat mgVal, bool acceptNullOrEmpty)
+			: this(target, mgVal.MaxLength, mgVal.CharAscii + mgVal.CharHankakuKana * 2 + mgVal.CharSJIS * 4, CheckType.Ascii, acceptNullOrEmpty)
+		{
+			// The mask weights ASCII 1, half-width kana 2 and SJIS 4; for example CharAscii 1,
+			// CharHankakuKana 0 and CharSJIS 1 give 5. _type is set to Ascii and is
+			// consulted only when the mask is negative.
+		}
+
+		/// <summary>
+		/// 共通初期化
+		/// </summary>
+		private TextChecker(TextBox target, int maxBytes, int codeType, CheckType type, bool acceptNullOrEmpty)
 		{
 			_target = target;
-			_maxBytes = mgVal.MaxLength;
-			// The mask weights ASCII 1, half-width kana 2 and SJIS 4; for example CharAscii 1,
-			// CharHankakuKana 0 and CharSJIS 1 give 5. _type keeps its default, Ascii, and is
-			// consulted only when the mask is negative.
-			_codeType = mgVal.CharAscii + mgVal.CharHankakuKana * 2 + mgVal.CharSJIS * 4;
+			_maxBytes = maxBytes;
+			_codeType = codeType;
+			_type = type;
 			_acceptNullOrEmpty = acceptNullOrEmpty;
 		}
 
